In the guild battle stage, the only pacing control for defence monsters is the summon delay. A player who kills slowly gets another monster each time the timer runs out, however many are already alive, and a player who kills quickly gets the next one the instant the last one falls. Designers need to be able to tune both per difficulty from the inspector: a ceiling on live defence monsters above which timed summons wait, and a pause between a death and the next arrival. Difficulties without such settings must play exactly as they do today.

Two things bring out a new defence monster after the first one. UpdateImpl counts `_checkDelay` down and summons when it crosses zero, and RemoveMonsterImpl summons as soon as a registered defence monster dies while others are still to be killed. The only number a designer can use to shape this is the summon delay, which StartImpl takes from the stage data of the selected difficulty.

The timer branch looks at nothing but the countdown. With a delay of 10 and a player who kills nothing, a second monster arrives at about 10 seconds, a third at 20, a fourth at 30, and so on until the queue is empty. Weak teams therefore face a growing crowd, and a longer delay only slows that growth without ever bounding it.

The death branch has the opposite problem. It calls SummonDefenceMonster directly, so a strong team never gets a gap, whatever the delay is. Raising the delay does nothing for that player, because the timer rarely gets a chance to fire. One number cannot serve both cases, so I want two settings: a ceiling on live monsters for the timer and a rest after a kill.

I considered reading both values from GuildBattleStageData, since the delay already lives there. That would mean new columns in shared data and a change to a type outside this class. A serialized list on the component keeps the work here and leaves the stage data format alone. Each entry carries a difficulty number, because a single pair of values for all difficulties would be a poor match for a delay that already varies by difficulty.

SetDefenceMonsterPacing first puts both values at zero and then looks for an entry whose number equals the selected difficulty. Zero means no ceiling and no rest, so an empty list, or a difficulty nobody has filled in, gives the present pacing. Negative values typed in the inspector are raised to zero and so also mean off. If two entries name the same difficulty, the first one wins.

The ceiling belongs in UpdateImpl and not inside SummonDefenceMonster. That method returns false only to say that the queue is empty, and a second meaning would muddy it. The death path does not need the check either: the dead monster leaves `_defenceMonster` before the next summon is considered, so with a ceiling of at least one there is always room by then.

I count live monsters with `_defenceMonster.Count` and not with `_defenceMonsterCount`. The latter includes monsters still waiting in the queue, so comparing it with a ceiling would block timed summons from the start. The dictionary gains an entry only when a monster has really been spawned and registered, so a spawn that fails takes up no place under the ceiling.

When the countdown crosses zero at the ceiling, nothing is summoned and `_checkDelay` simply stays at or below zero. Because UpdateImpl only counts while the value is positive, the timer is parked with no extra flag. For example, with `_checkDelay` at 0.02 and a frame of 0.05 seconds, the value becomes -0.03. Today that summons a third monster even with two alive; with a ceiling of 2 the value stays at -0.03 and the queue is untouched until something dies.

A parked timer cannot strand the stage in the normal course of play. It is only parked while at least one registered monster is alive, and the death of that monster goes through RemoveMonsterImpl. That either ends the phase, when nothing is left to kill, or goes to SummonAfterKill, which summons at once or starts the countdown again. Timed summons missed while parked are not saved up, so one death never releases several monsters together.

With no rest configured, SummonAfterKill calls SummonDefenceMonster exactly as the else branch does now. With a rest, it sets `_checkDelay` to the rest and lets UpdateImpl do the summoning. I reuse the existing countdown instead of adding a second timer or a coroutine, because two clocks could fire close together and RemoveAllDefenceMonster would then have to stop both. The summon itself puts the full delay back afterwards, as the field comment already says.

I set the countdown to the rest outright and do not take the smaller of the two values. Suppose a kill lands with 0.5 seconds left and the rest is 3: the smaller value would send the next monster in after half a second, which is not the pause the designer asked for. The cost is that a rest longer than the remaining time postpones a timed summon. That follows from asking for a rest, and the field comment states it.

Kills close together deserve a word. Today two deaths in the same moment bring two monsters, if the queue has them. With a rest of 3, the second death just starts the same pause again, and one monster arrives when it ends. This cannot be prolonged forever, since no new defence monster appears during the pause and the live ones run out. If the queue is empty, SummonAfterKill leaves the countdown alone, because there is nothing left to wait for.

Putting the settings together: delay 10, ceiling 2, rest 3, and a first kill at 27 seconds. Monsters come at 0 and about 10, the timer parks at about 20, and the kill leads to a new monster at about 30. Under the present lines there would be arrivals at 0, 10, 20 and 27, with a monster in the queue for each. The pacing has to be read in StartImpl before play begins, and I place it next to the other setup calls, ahead of the first summon.

A test should pin down the defaults first: with no entry for the difficulty, timed and kill summons happen as now. Then it should cover a parked timer at the ceiling with an unchanged queue, a kill that restarts it with and without a rest, two kills within one rest giving one arrival, and the last kill still broadcasting the end of the phase. It still has to be checked that this component sits in a scene or prefab, since inspector values would not reach one that is added at run time.

@@ -2,8 +2,10 @@
  * Runs a guild battle stage in which defence monsters come one at a time, each with its own size
  * and stat bonuses. StartImpl reads the summon delay for the selected difficulty, shuffles the
  * supporter cards, builds the defence monster queue and summons the first monster. After that, a
- * new monster is summoned either when the previous defence monster dies (RemoveMonsterImpl) or
- * when the _checkDelay countdown in UpdateImpl runs out. When the last defence monster dies, or
+ * new monster is summoned either when a defence monster dies (RemoveMonsterImpl) or when the
+ * _checkDelay countdown in UpdateImpl runs out. A difficulty can have pacing settings, which hold
+ * timed summons while enough defence monsters are alive and put a rest between a death and the
+ * next monster. When the last defence monster dies, or
  * none could be built, the RemoveAllDefenceMonster broadcast stops the timer and despawns every
  * monster. Supporters are the user's cards that are not in the stage team, handed out in shuffled
  * order one per SummonSupporter call.
@@ -15,7 +17,35 @@
 
 public class CharacterManager_Guild : CharacterManager
 {
+	#region Types
+	/// <summary>
+	/// Pacing of the defence monsters for one difficulty, edited in the inspector. The summon delay
+	/// itself still comes from GuildBattleStageData.
+	/// </summary>
+	[System.Serializable]
+	private class DefenceMonsterPacing
+	{
+		/// <summary>
+		/// Number of the difficulty this entry applies to (SelectedDifficultyLevelIndex as int).
+		/// </summary>
+		public int DifficultyLevelIndex = 0;
+		/// <summary>
+		/// Timed summons wait while this many defence monsters are alive. 0 means no limit.
+		/// </summary>
+		public int MaxActiveCount = 0;
+		/// <summary>
+		/// Seconds between the death of a defence monster and the next summon. 0 means at once.
+		/// </summary>
+		public float RestAfterKill = 0f;
+	}
+	#endregion
+
 	#region Variables
+	/// <summary>
+	/// Optional pacing per difficulty. A difficulty without an entry has no limit and no rest.
+	/// </summary>
+	[SerializeField]
+	private List<DefenceMonsterPacing> _defenceMonsterPacingList = new List<DefenceMonsterPacing>();
 	/// <summary>
 	/// Pending defence monsters, consumed from index 0 by SummonDefenceMonster.
 	/// </summary>
@@ -29,9 +59,20 @@
 	private float _defenceMonsterSummonDelay = 0f;
 	/// <summary>
 	/// Countdown to the next timed summon. It is reset to the full delay on each summon and set to
-	/// -1 to stop for good, because UpdateImpl only counts while it is positive.
+	/// -1 to stop for good, because UpdateImpl only counts while it is positive. It also rests at or
+	/// below zero while the live limit holds a summon back, until the next death.
 	/// </summary>
 	private float _checkDelay = 0f;
+	/// <summary>
+	/// Live defence monsters at which timed summons wait, for the selected difficulty; 0 for no
+	/// limit.
+	/// </summary>
+	private int _maxActiveDefenceMonsterCount = 0;
+	/// <summary>
+	/// Seconds _checkDelay is set to when a defence monster dies, for the selected difficulty; 0 to
+	/// summon at once. It replaces the time left, so it can also postpone a timed summon.
+	/// </summary>
+	private float _restAfterKill = 0f;
 	/// <summary>
 	/// Defence monsters not yet killed, counting both queued and live ones; reaching zero ends the
 	/// defence phase.
@@ -182,6 +223,57 @@
 	}
 
 	/// <summary>
+	/// Takes the pacing of the selected difficulty from the inspector list. The first matching entry
+	/// wins, and negative values count as 0, which switches the setting off.
+	/// </summary>
+	private void SetDefenceMonsterPacing()
+	{
+		_maxActiveDefenceMonsterCount = 0;
+		_restAfterKill = 0f;
+
+		int difficultyLevelIndex = (int)StageInfoManager.Instance.SelectedDifficultyLevelIndex;
+
+		for (int i = 0; i < _defenceMonsterPacingList.Count; i++)
+		{
+			if(difficultyLevelIndex == _defenceMonsterPacingList[i].DifficultyLevelIndex)
+			{
+				_maxActiveDefenceMonsterCount = Mathf.Max(0, _defenceMonsterPacingList[i].MaxActiveCount);
+				_restAfterKill = Mathf.Max(0f, _defenceMonsterPacingList[i].RestAfterKill);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts only the spawned monsters in _defenceMonster, because _defenceMonsterCount also
+	/// includes those still queued.
+	/// </summary>
+	private bool IsDefenceMonsterLimitReached()
+	{
+		return 0 < _maxActiveDefenceMonsterCount && _maxActiveDefenceMonsterCount <= _defenceMonster.Count;
+	}
+
+	/// <summary>
+	/// Without a rest the next monster comes at once. With a rest of 3, the countdown is set to 3
+	/// and UpdateImpl summons when it runs out; another death in that time starts the rest again, so
+	/// both deaths together bring one monster.
+	/// </summary>
+	private void SummonAfterKill()
+	{
+		if (0 >= _restAfterKill)
+		{
+			SummonDefenceMonster ();
+			return;
+		}
+
+		// With an empty queue there is nothing to wait for, so the countdown is left alone.
+		if (0 < _defenceMonsterDataList.Count)
+		{
+			_checkDelay = _restAfterKill;
+		}
+	}
+
+	/// <summary>
 	/// Reactivates and stops the user character; unlike the normal manager, card characters are not
 	/// stopped here.
 	/// </summary>
@@ -278,6 +370,7 @@
 		_checkDelay = _defenceMonsterSummonDelay;
 
 		SetSupportData();
+		SetDefenceMonsterPacing();
 		SetDefenceMonsterData ();
 		SummonDefenceMonster ();
 	}
@@ -285,14 +378,15 @@
 	/// <summary>
 	/// With a delay of 10, the timer counts down and summons on crossing zero, which resets it to
 	/// 10. If the queue is empty, the summon does not reset the timer, so it stays at or below zero
-	/// and stops.
+	/// and stops. At the live limit the summon is skipped and the timer stops in the same way, until
+	/// the next death summons a monster or starts the rest.
 	/// </summary>
 	protected override void UpdateImpl ()
 	{
 		if (0 < _checkDelay)
 		{
 			_checkDelay -= Time.deltaTime;
-			if (0 >= _checkDelay)
+			if (0 >= _checkDelay && !IsDefenceMonsterLimitReached())
 			{				
 				SummonDefenceMonster ();
 			}
@@ -300,8 +394,9 @@
 	}
 
 	/// <summary>
-	/// Only monsters registered in _defenceMonster count here. Each death either summons the next
-	/// monster at once or, when none remain, broadcasts the end of the defence phase.
+	/// Only monsters registered in _defenceMonster count here. Each death either brings the next
+	/// monster, at once or after the configured rest, or, when none remain, broadcasts the end of
+	/// the defence phase.
 	/// </summary>
 	protected override void RemoveMonsterImpl(BaseCharacter character)
 	{
@@ -317,7 +412,7 @@
 			}
 			else
 			{
-				SummonDefenceMonster ();
+				SummonAfterKill ();
 			}
 		}
 	}
